Asking for the control statement report with report type DETAIL fails while its rows are being filtered, so no detail report can be produced. It should show every row that is not a collateral type row, including rows without an account type, so that SUMMARY and DETAIL together account for all the data.

For report type DETAIL the handler assigns "AccountType!='COLLATERAL TYPE'" to the RowFilter of the default view. That string is not C#; it is parsed by the DataColumn expression grammar, which has no != operator and writes inequality as <>. The parser cannot interpret the exclamation mark, so the assignment itself throws a SyntaxErrorException, whatever the rows contain. SUMMARY uses a plain equals sign and parses fine, so only the DETAIL branch is affected.

Swapping the operator alone is not quite enough. The table is filled from XML, where a row may simply leave out an element that other rows have, and that value is then DBNull. A comparison with null is not true in a filter, so such a row would match neither <> nor =, and would vanish from both report types without any sign. I therefore add OR AccountType IS NULL to the DETAIL expression. Wrapping the SUMMARY condition in NOT would have the same hole, because negating an unknown result does not make it true.

I keep the two expressions next to each other as private constants, since they only make sense as a pair: each row belongs to exactly one of them. The SUMMARY text stays character for character, as do the trimming of the report type and the two comparisons that pick a branch. A file whose schema does not declare AccountType at all still has no such column to filter on, and I leave that case alone.

Take three rows with AccountType 'COLLATERAL TYPE', 'MARGIN' and none. Under the present lines SUMMARY gives the first row and DETAIL throws. Under the new ones SUMMARY still gives the first row, and DETAIL gives the other two. A test should pin down exactly that: both filters are accepted by a DataView, their row counts add up to the table's row count, and the row without an account type lands in DETAIL.

@@ -46,6 +46,12 @@
         /// whole-number output.
         /// </summary>
         public string lcIgnoreDecimal;
+        // Row filters for the SUMMARY and DETAIL report types. They are a pair: every row of the
+        // data file must match exactly one of them.
+        private const string SummaryRowFilter = "AccountType='COLLATERAL TYPE'";
+        // DataView expressions write "not equal" as <> and do not accept !=. A comparison with a
+        // null AccountType is never true, so rows without one have to be asked for explicitly.
+        private const string DetailRowFilter = "AccountType<>'COLLATERAL TYPE' OR AccountType IS NULL";
         private int rowCount;
         private DevExpress.XtraReports.Parameters.Parameter parameter1;
         private DevExpress.XtraReports.Parameters.Parameter parameter2;
@@ -247,11 +253,12 @@
                 // DETAIL keeps all other rows. Any other report type, after trimming, leaves the
                 // view unfiltered. The comparison is case-sensitive, so "summary" applies no
                 // filter.
-                dataSourceDemanded.DefaultView.RowFilter = "AccountType='COLLATERAL TYPE'";
+                dataSourceDemanded.DefaultView.RowFilter = SummaryRowFilter;
             }
             else if (reportType.Trim() == "DETAIL")
             {
-                dataSourceDemanded.DefaultView.RowFilter = "AccountType!='COLLATERAL TYPE'";
+                // Rows that have no AccountType in the file are printed here as well.
+                dataSourceDemanded.DefaultView.RowFilter = DetailRowFilter;
             }
 
             // The two sort parameters are joined with no separator between them, so when both are
